The set-grid options panel reads the tool only once, when it is built, yet any change in it writes all four options back. If the tool's angle or another option has changed since then, picking a default direction silently overwrites it with the old value on screen. Changing one option should affect only that option, and the tool should not be assigned a value it already holds. The panel should show the tool's current options each time it is shown. Switching automatic detection on or off should bring the tool's own angle into the angle box, not overwrite it.

The panel has a simple contract at the moment. InitializeControls copies AutoDetect, Angle, DefaultDirY and RemoveExistingSystems from the tool into the controls, and from then on every change handler calls UpdateToolProperties, which copies all four in the other direction. That is only correct if nothing but this panel ever changes those four properties. They are properties of the tool, and the panel has no say over who else sets them.

The angle is where this assumption looks weakest. The tool has an AutoDetect option, and a tool that detects an angle probably stores it somewhere, quite possibly in Angle itself. I have to check that in ToolSetGrid, but the panel should not depend on the answer. Even if detection keeps its result elsewhere, a panel that rewrites options the user did not touch is fragile.

A concrete case shows it. Say the panel is built while the tool has AutoDetect true, Angle 0 and DefaultDirY false, and the tool's Angle later becomes 0.35. The user clicks the Y direction. Under the present code OnDirectionCheckedChanged calls UpdateToolProperties, which sets DefaultDirY to true and also sets Angle to numAngle.Value, still 0. The 0.35 is gone, although the user only touched the direction. With the new code the same click sets DefaultDirY to true and leaves Angle at 0.35.

There is also needless repetition. Picking the other radio button changes the checked state of both, and both are probably wired to OnDirectionCheckedChanged, so one click runs UpdateToolProperties twice and makes eight assignments where one is needed. The angle has the same pattern, because the comment on OnValueChanging says the editor is subscribed for ValueChanging and ValueChanged alike. If the tool's setters redraw a preview, each of those assignments costs something.

So I split the write-back by option. StoreAutoDetect, StoreAngle, StoreDirection and StoreRemoveExistingSystems each touch one property, and each compares before assigning. The direction still comes only from optDirY. When a radio button is clicked, WinForms updates its own state and then its siblings before the events are finished, so whichever event comes first already sees the final value of optDirY. The first one assigns and the second finds nothing to do.

I considered keeping UpdateToolProperties and only adding comparisons to it. That removes the repeated assignments but not the real fault: in the example above the stale 0 differs from 0.35, so a comparison would let the overwrite through. I also considered reloading all controls from the tool before each write, but by the time a handler runs the changed control already holds the user's input, and reloading would throw it away. Writing only what the handler stands for is the smallest rule that is right in both cases.

Splitting the writes creates one question that the old code answered by accident. When the user switches detection off, the old code pushes the shown angle into the tool, so the box and the tool agree afterwards. If I only wrote AutoDetect, the box could show 0 while the tool holds 0.35, and the user would be editing from a number that is not in force. One side has to win, and I choose the tool.

That gives LoadAngle, which StoreAutoDetect calls after AutoDetect has been set. Continuing the example, unticking detection with 0 in the box and 0.35 in the tool sets Angle to 0 today. With the new code the box changes to 0.35 and the tool keeps it, so manual input starts from the angle the tool really has. If the two already agree, nothing visible happens. I do the same when detection is switched on, because a greyed-out box with an outdated number is no more useful than an enabled one. This is a deliberate change in behaviour, so the request names it.

LoadAngle sets numAngle.Value from inside a handler, which can raise the editor's change event again. It therefore raises _initializing around the assignment, just as the full load does, and the nested OnValueChanged returns at once. The flag now has two users, so I reset it in a finally block in both places. Today an exception from a tool getter or the editor between the two assignments would leave the flag true, and every handler would then ignore the user for the rest of the panel's life. That mattered less when the load ran only inside the constructor, where a failure means there is no panel at all. It matters now that the load can happen later.

The other half of the problem is that the panel shows old values in the first place. I override OnVisibleChanged and call InitializeControls whenever the control is visible. A WinForms control raises this for its own visibility and for that of its parents, so a panel inside a hidden container reloads when the container comes back. I could look for a change event on the tool instead, but nothing in this code suggests that one exists, and I do not want to invent one. A change made while the panel stays on screen will therefore not appear until it is next shown or detection is toggled. Because of the per-option writes, that is now only a display matter and can no longer damage the tool.

The reload must not write anything back, and it does not, since the flag covers the whole load. It is also safe with the radio pair. If DefaultDirY has gone from true to false, checking optDirX unchecks optDirY, and the following assignment to optDirY repeats the value it already has. The first showing may read the tool a second time straight after the constructor, which is harmless because it only reads properties.

Without a parent tool, or with one of another type, ParentGridTool returns null. The store methods then do nothing to the tool, and only the detection box goes on to call UpdateControls, because it is the only option that decides whether the angle input is enabled. The comment on the property says that callers still refresh the enabled states, which would no longer hold for all of them, so I reword it. The remove-existing check box currently borrows OnAutoDetectCheckedChanged, which was fine while every handler did the same thing. It now needs a handler of its own, or ticking it would store the wrong option.

I compare the angle with plain inequality and not with a tolerance. The value in the box is what the user means, and a tolerance would swallow very small corrections. The worst outcome of an exact comparison is a redundant assignment when the tool adjusts an angle in its setter, which is no worse than today. During ValueChanging the same check applies, so the tool still follows the angle as it is being edited, and the closing ValueChanged assigns only if the value has moved again.

A test should build the panel on a tool with Angle 0, set the tool's Angle to 0.35 directly, then change each of the other options in turn and check that Angle stays 0.35. It should also toggle detection and check that the box shows 0.35, hide and show the panel and check that all four controls match the tool, and confirm that ticking the remove box changes RemoveExistingSystems and leaves AutoDetect alone. If the tool's setters can be counted, one direction click should give exactly one assignment.

@@ -1,8 +1,9 @@
 /*
- * Connects the set-grid tool's options to a small WinForms panel. The constructor fills the
- * controls from the parent tool. After that, every change in a control writes all the options back
- * to the tool at once. An _initializing flag blocks that write-back while the controls are being
- * loaded. The angle label and editor are enabled only while automatic detection is off.
+ * Connects the set-grid tool's options to a small WinForms panel. The controls are filled from the
+ * parent tool in the constructor and again whenever the panel is shown. A change in a control
+ * writes only its own option back to the tool, and only if the tool holds another value. An
+ * _initializing flag blocks that write-back while the controls are being loaded. The angle label
+ * and editor are enabled only while automatic detection is off.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
         #region Attributes
 
         /// <summary>
-        /// True only inside InitializeControls. Every event handler checks it, so that setting
-        /// Checked or Value there does not push half-loaded values back into the tool.
+        /// True only while InitializeControls or LoadAngle fills controls from the tool. Every
+        /// handler of a control's change event checks it, so that setting Checked or Value there
+        /// does not push half-loaded values back into the tool.
         /// </summary>
         bool _initializing;
 
@@ -53,39 +55,89 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills every control from the tool. Runs in the constructor and each time the panel is
+        /// shown, because the tool's options can change in between.
+        /// </summary>
         void InitializeControls()
         {
             _initializing = true;
+            try
+            {
+                ToolSetGrid parentTool = ParentGridTool;
+                if (parentTool != null)
+                {
+                    chkAutoDetect.Checked = parentTool.AutoDetect;
+                    numAngle.Value = parentTool.Angle;
+                    // Both radio buttons mirror the single DefaultDirY flag, so exactly one of
+                    // them is checked afterwards.
+                    optDirX.Checked = !parentTool.DefaultDirY;
+                    optDirY.Checked = parentTool.DefaultDirY;
+                    chkRemoveExistingSystems.Checked = parentTool.RemoveExistingSystems;
+                }
+                UpdateControls();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tool's current angle without writing it back.
+        /// </summary>
+        void LoadAngle(ToolSetGrid parentTool)
+        {
+            _initializing = true;
+            try
+            {
+                numAngle.Value = parentTool.Angle;
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Never sends the shown angle to the tool. The editor takes over the tool's angle
+        /// instead, so that manual input starts from the angle that is really in force.
+        /// </summary>
+        void StoreAutoDetect()
+        {
             ToolSetGrid parentTool = ParentGridTool;
             if (parentTool != null)
             {
-                chkAutoDetect.Checked = parentTool.AutoDetect;
-                numAngle.Value = parentTool.Angle;
-                // Both radio buttons mirror the single DefaultDirY flag, so exactly one of them
-                // starts checked.
-                optDirX.Checked = !parentTool.DefaultDirY;
-                optDirY.Checked = parentTool.DefaultDirY;
-                chkRemoveExistingSystems.Checked = parentTool.RemoveExistingSystems;
+                if (parentTool.AutoDetect != chkAutoDetect.Checked)
+                    parentTool.AutoDetect = chkAutoDetect.Checked;
+                LoadAngle(parentTool);
             }
             UpdateControls();
-            _initializing = false;
-        }
-
-        /// <summary>
-        /// Copies all four options at once, so any handler can call it whichever control changed.
-        /// The direction is read only from optDirY, because optDirX is its complement.
-        /// </summary>
-        void UpdateToolProperties()
+        }
+
+        void StoreAngle()
         {
             ToolSetGrid parentTool = ParentGridTool;
-            if (parentTool != null)
-            {
-                parentTool.AutoDetect = chkAutoDetect.Checked;
+            if (parentTool != null && parentTool.Angle != numAngle.Value)
                 parentTool.Angle = numAngle.Value;
+        }
+
+        /// <summary>
+        /// The direction is read only from optDirY, because optDirX is its complement. One click
+        /// changes both buttons, and the comparison drops the second of the two events.
+        /// </summary>
+        void StoreDirection()
+        {
+            ToolSetGrid parentTool = ParentGridTool;
+            if (parentTool != null && parentTool.DefaultDirY != optDirY.Checked)
                 parentTool.DefaultDirY = optDirY.Checked;
+        }
+
+        void StoreRemoveExistingSystems()
+        {
+            ToolSetGrid parentTool = ParentGridTool;
+            if (parentTool != null && parentTool.RemoveExistingSystems != chkRemoveExistingSystems.Checked)
                 parentTool.RemoveExistingSystems = chkRemoveExistingSystems.Checked;
-            }
-            UpdateControls();
         }
 
         void UpdateControls()
@@ -103,7 +155,7 @@
         private ToolSetGrid ParentGridTool
         {
             // Null when there is no parent tool or when it is not a ToolSetGrid. Callers then skip
-            // the tool and only refresh the enabled states.
+            // the tool; the enabled states still follow the auto-detect box.
             get { return ParentTool as ToolSetGrid; }
         }
 
@@ -111,11 +163,22 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Also raised when a parent container is shown or hidden, so a panel that comes back on
+        /// screen never shows outdated options.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                InitializeControls();
+        }
+
         private void OnAutoDetectCheckedChanged(object sender, EventArgs e)
         {
             if (_initializing)
                 return;
-            UpdateToolProperties();
+            StoreAutoDetect();
         }
 
         /// <summary>
@@ -126,21 +189,28 @@
         {
             if (_initializing)
                 return;
-            UpdateToolProperties();
+            StoreAngle();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (_initializing)
                 return;
-            UpdateToolProperties();
+            StoreAngle();
         }
 
         private void OnDirectionCheckedChanged(object sender, EventArgs e)
         {
             if (_initializing)
                 return;
-            UpdateToolProperties();
+            StoreDirection();
+        }
+
+        private void OnRemoveExistingSystemsCheckedChanged(object sender, EventArgs e)
+        {
+            if (_initializing)
+                return;
+            StoreRemoveExistingSystems();
         }
 
         #endregion
@@ -209,7 +279,7 @@
             resources.ApplyResources(this.chkRemoveExistingSystems, "chkRemoveExistingSystems");
             this.chkRemoveExistingSystems.Name = "chkRemoveExistingSystems";
             this.chkRemoveExistingSystems.UseVisualStyleBackColor = true;
-            this.chkRemoveExistingSystems.CheckedChanged += new EventHandler(this.OnAutoDetectCheckedChanged);
+            this.chkRemoveExistingSystems.CheckedChanged += new EventHandler(this.OnRemoveExistingSystemsCheckedChanged);
             // 
             // SetGridOptionsControl
             //
